When the Observacao or Pontuario of a stored consultation is emptied and the consultation is saved, Actualizar returns true but the old text stays in the row and comes back on the next load. Notes written by mistake can therefore never be removed, and the user is told that the save worked.

Saving must blank either text when the object knows the row holds one, whether from loading it or from an earlier successful save. A consultation built from just its code must still leave unseen texts untouched, and new consultations must be stored as they are today.

The fault sits in how the columns to write are chosen. GetCampos adds Observacao and Pontuario only when string.IsNullOrEmpty is false, and GetValores applies the same test to the values. An empty text is therefore never part of an update. The comment on Observacao even says so: the empty default makes the column be skipped, so an empty text is never written.

That rule is sensible for a field nobody has touched, but it cannot tell "never set" from "deliberately emptied". Both end up as an empty string on the object. Actualizar passes whatever the two lists contain to Conexao.Update and returns true unless something throws, so the caller gets a success for a change that was silently left out.

Take a consultation with Codigo 12 whose row holds Observacao "alergia". I load it with Get, set Observacao to "" and call Actualizar. Today the lists carry the codes, dates and Pontuario that are set, but no Observacao, the result is true, and the row keeps "alergia". With the new code the lists also carry Observacao paired with "", so the stored note is blanked by the same call.

This matters in practice because one form copies the content of a text box into Consulta.Observacao and then calls Actualizar. Someone who empties that box expects the note to be gone. That form also makes one thing worth checking: the box is probably filled from the loaded consultation first, but if it is not, an untouched empty box would now count as a wish to erase the note.

The simplest cure would be to send both texts on every update. I reject it because the constructor accepts a bare code, so an object can exist with Codigo set and nothing loaded. Take a new ConsultaCentral(12) with Estado.Codigo set to 3: today only CodEstado is sent, and that has to remain so. Sending the texts regardless would wipe two columns the object has never seen.

Noting in the property setters that a value was assigned looks tempting too, but it answers the wrong question. A form that always assigns its text box would mark the property as assigned even on an object that was never loaded. What counts is whether the row is known to hold a text, so I keep the last known Observacao and Pontuario, together with the code of the row they belong to.

The rule then becomes small. A non-empty text is written exactly as before. An empty one is written only when Codigo is above 0, equals the remembered code, and the remembered text is not empty. If the row was loaded with an empty text and the property is still empty, the column is skipped, which also means that a note another user adds in the meantime is not overwritten by this save.

Remembering the code as well as the texts covers an awkward case, since Codigo has a public setter. Someone can load consultation 12 and then point the object at 15, or set the code to 0 and call Inserir to store a copy. In neither case do the remembered texts describe the target row, so an empty property goes back to meaning "not set" and nothing extra is sent.

The memory has to be refreshed at three moments: once Get has read both texts, after a successful update, and after a successful insert. Doing it in Get before the ciclos check matters, because a load with 0 returns right there and should be able to clear a text just like a deeper one. After an insert, a text stored a moment ago can be emptied and saved without loading the row again.

In Actualizar the refresh comes after Conexao.Update and inside the same try. If the update throws, the method returns false and the remembered text stays "alergia", so calling it again still tries to blank the column. Were the memory refreshed first, a failed save followed by a retry would skip the column and report success, which is the very fault I am removing.

After an update of an object that was never loaded, an empty Pontuario is remembered as empty even though the row may hold something. That is harmless, because an empty remembered text only ever means there is nothing known to clear. The error is always on the side of leaving the column alone, and a later Get puts the real text in its place.

GetCampos and GetValores repeat seven conditions each and depend on staying in the same order, since Conexao pairs them by position. Adding a longer condition for two texts to both would make that duplication riskier: a mismatch would put a value under the wrong column. I therefore build both lists in one pass, with column and value added together. The two methods are private, so no other class depends on them, and the order of the seven columns stays as it is.

A property set to null is treated like an empty one. If a stored text is known, the value sent is "" rather than null, so the parameter remains an ordinary string of the kind already passed here. I still want to check that Conexao.Update accepts an empty string without special treatment, which it probably does. The dates keep their present rule: DateTime.MinValue is not a value I want to send, and clearing a date would need a decision about nulls that is separate from this.

A test should load a row with both texts, empty one, save, and load again to see that one blank and the other intact. It should then save a code-only object with just a state and find both texts unchanged. I would also pin down inserting with a text and then emptying it, emptying through null, and a failed update followed by a successful retry. Last comes a loaded object whose code is moved to another row, where that row's texts must survive. Comments that promise an empty text is never written need rewording, because that promise no longer holds.

@@ -2,7 +2,8 @@
  * Maps one consultation row to an object and back, and runs the list queries built on that table.
  * An instance gets its Codigo from the constructor or from Inserir. Get fills the instance from
  * the stored row, and Inserir or Actualizar write it back using the paired column and value lists
- * from GetCampos and GetValores. GetConsultaPorAgenda loads the consultation with the highest code
+ * from GetCamposValores. The instance also remembers the texts its row is known to hold, so that
+ * Actualizar can blank one that was emptied. GetConsultaPorAgenda loads the consultation with the highest code
  * for a booking. The static BuscarConsultas, BuscarPorPeriodo and GetConsultaHistorico return
  * DataTables joined with the document, booking and state tables. Loading and saving swallow
  * exceptions and report an empty object, 0 or false.
@@ -35,11 +36,20 @@
         public DateTime DataInicio { get; set; }
         public DateTime DataTermino { get; set; }
         /// <summary>
-        /// The empty default makes GetCampos skip the column, so an empty text is never written by
-        /// an update.
+        /// An empty text is written by an update only when the row is known to hold one, from Get
+        /// or from an earlier save of this object; otherwise the column is skipped. The same goes
+        /// for Pontuario.
         /// </summary>
         public string Observacao { get; set; } = "";
         public string Pontuario { get; set; } = "";
+
+        /// <summary>
+        /// Code of the row that ObservacaoGravada and PontuarioGravado belong to; 0 while no row
+        /// was read or written.
+        /// </summary>
+        private int CodigoGravado = 0;
+        private string ObservacaoGravada = "";
+        private string PontuarioGravado = "";
 
         /// <summary>
         /// The state as a code plus its description; the description is filled only by Get with
@@ -95,38 +105,46 @@
         #region Metodos
 
         /// <summary>
-        /// Lists only the fields that are set: codes above 0, dates after DateTime.MinValue and
-        /// non-empty texts. For example, with only Estado.Codigo 2 and Observacao "x" set, the list
-        /// is CodEstado, Observacao.
-        /// </summary>
-        private List<String> GetCampos()
-        {
-            List<String> Campos = new List<string>();
-            if (AgendaHorario.Codigo > 0) Campos.Add(ConsultaCentral.Campos.CodAgendasHorarioPaciente);
-            if (Documento.Codigo > 0) Campos.Add(ConsultaCentral.Campos.CodDocumento);
-            if (Estado.Codigo > 0) Campos.Add(ConsultaCentral.Campos.CodEstado);
-            if (DataInicio > DateTime.MinValue) Campos.Add(ConsultaCentral.Campos.DataInicio);
-            if (DataTermino > DateTime.MinValue) Campos.Add(ConsultaCentral.Campos.DataTermino);
-            if (!string.IsNullOrEmpty(Observacao)) Campos.Add(ConsultaCentral.Campos.Observacao);
-            if (!string.IsNullOrEmpty(Pontuario)) Campos.Add(ConsultaCentral.Campos.Pontuario);
-            return Campos;
-        }
-
-        /// <summary>
-        /// Must test the same conditions in the same order as GetCampos, because Conexao receives
-        /// the two lists side by side and pairs them by position.
-        /// </summary>
-        private List<Object> GetValores()
-        {
-            List<Object> Campos = new List<object>();
-            if (AgendaHorario.Codigo > 0) Campos.Add(AgendaHorario.Codigo);
-            if (Documento.Codigo > 0) Campos.Add(Documento.Codigo);
-            if (Estado.Codigo > 0) Campos.Add(Estado.Codigo);
-            if (DataInicio > DateTime.MinValue) Campos.Add(DataInicio);
-            if (DataTermino > DateTime.MinValue) Campos.Add(DataTermino);
-            if (!string.IsNullOrEmpty(Observacao)) Campos.Add(Observacao);
-            if (!string.IsNullOrEmpty(Pontuario)) Campos.Add(Pontuario);
-            return Campos;
+        /// Lists the fields to write: codes above 0, dates after DateTime.MinValue, non-empty texts
+        /// and texts that were emptied. Both lists are filled together, because Conexao receives
+        /// them side by side and pairs them by position. For example, with only Estado.Codigo 2 and
+        /// Observacao "x" set, the names are CodEstado, Observacao and the values 2, "x".
+        /// </summary>
+        private void GetCamposValores(out List<String> Nomes, out List<Object> Valores)
+        {
+            Nomes = new List<string>();
+            Valores = new List<object>();
+            if (AgendaHorario.Codigo > 0) Juntar(Nomes, Valores, Campos.CodAgendasHorarioPaciente, AgendaHorario.Codigo);
+            if (Documento.Codigo > 0) Juntar(Nomes, Valores, Campos.CodDocumento, Documento.Codigo);
+            if (Estado.Codigo > 0) Juntar(Nomes, Valores, Campos.CodEstado, Estado.Codigo);
+            if (DataInicio > DateTime.MinValue) Juntar(Nomes, Valores, Campos.DataInicio, DataInicio);
+            if (DataTermino > DateTime.MinValue) Juntar(Nomes, Valores, Campos.DataTermino, DataTermino);
+            JuntarTexto(Nomes, Valores, Campos.Observacao, Observacao, ObservacaoGravada);
+            JuntarTexto(Nomes, Valores, Campos.Pontuario, Pontuario, PontuarioGravado);
+        }
+
+        private static void Juntar(List<String> Nomes, List<Object> Valores, string Campo, object Valor)
+        {
+            Nomes.Add(Campo);
+            Valores.Add(Valor);
+        }
+
+        /// <summary>
+        /// An empty text is listed, as "", only when the row being written is the remembered one
+        /// and held a text; in any other case empty means that the field was never set.
+        /// </summary>
+        private void JuntarTexto(List<String> Nomes, List<Object> Valores, string Campo, string Texto, string Gravado)
+        {
+            bool Apagar = Codigo > 0 && Codigo == CodigoGravado && !string.IsNullOrEmpty(Gravado);
+            if (!string.IsNullOrEmpty(Texto) || Apagar) Juntar(Nomes, Valores, Campo, Texto ?? "");
+        }
+
+        /// <summary>Remembers the present texts as those of the row; called after each read or write.</summary>
+        private void MarcarGravado()
+        {
+            CodigoGravado = Codigo;
+            ObservacaoGravada = Observacao;
+            PontuarioGravado = Pontuario;
         }
 
         /// <summary>False for a consultation with no code or when the update throws.</summary>
@@ -140,9 +158,14 @@
 
             try
             {
-                // Only the columns picked by GetCampos are passed, so a field left at its default
-                // is not sent.
-                Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                // A field left at its default is not sent, except a text that the row is known to
+                // hold and that is empty now.
+                List<String> Nomes;
+                List<Object> Valores;
+                GetCamposValores(out Nomes, out Valores);
+                Conexao.Update(Tabela, Nomes, Valores, Codigo);
+                // Not reached when the update throws, so a retry still blanks the emptied text.
+                MarcarGravado();
             }
             catch (Exception)
             {
@@ -185,6 +208,8 @@
                 DataTermino = Conversor.GetDateTime(r[Campos.DataTermino]);
                 Observacao = Conversor.GetString(r[Campos.Observacao]);
                 Pontuario = Conversor.GetString(r[Campos.Pontuario]);
+                // From here on, emptying one of these texts counts as a change to be saved.
+                MarcarGravado();
                 // At 0 or below, the nested objects keep only their codes.
                 if (ciclos <= 0)
                 {
@@ -255,7 +280,11 @@
             {
                 // Only set fields are inserted; the code returned by the insert becomes this
                 // object's Codigo.
-                Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                List<String> Nomes;
+                List<Object> Valores;
+                GetCamposValores(out Nomes, out Valores);
+                Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, Nomes, Valores));
+                MarcarGravado();
             }
             catch (Exception)
             {
